The footer totals on the weekly report only suit a few fixed grid shapes. A grid with five or more columns gets no totals, and a label column is recognised only under a "Strata" header in a three-column grid or by a grid having exactly four columns. Any other text column is totalled as if it held figures. Totals should cover the value columns of any grid with two or more columns and leave out the leading label columns, whatever their header. Numeric strata codes must still count as labels, and a grid holding only labels should get no totals.

The handler gv_Footer takes the grid that raised the event, checks that it has rows, and picks a column range for UtilsForGridview.CountTotal from a chain of conditions. Four columns give 1 to 3, three columns give 0 to 2 unless the first header is "Strata", in which case they give 1 to 2, and two columns give 0 to 1. Every other count falls through the chain and nothing is called. The last index is always the column count minus one, so the only real decision is where the range starts.

The cause of the trouble is that the chain guesses that start from the shape of the grid. It never looks at what the columns contain. A four-column grid is assumed to have one label column, a two-column grid is assumed to have none, and a three-column grid depends on one exact header text. The guesses hold only for the layouts somebody had in mind, and a layout that departs from them is either totalled over the wrong columns or not totalled at all.

Take a five-column grid with a row reading "North", "Site 4", 10, 20, 30. Under the present lines no condition matches five columns, so CountTotal is never called and the footer has no totals from this handler. With the start taken from the contents, columns 0 and 1 hold text and no numbers, the first value column is 2, and the call becomes CountTotal(gv, 2, 4), which is what a reader of the report expects.

A smaller case shows the other half of the problem. A three-column grid headed "Region" with a row of "North", 5 and 7 is passed today as 0 to 2, because the header is not "Strata", so the region names fall inside the range to be totalled. What CountTotal does with text in that range lives in the utility class and still has to be checked, but it cannot be a useful sum. Under the new rule the same grid is passed as 1 to 2.

The obvious alternative is to extend the chain with a branch for five columns, another for six, and more header texts beside "Strata". I do not want that, because each new layout would need another branch and the first unforeseen header would bring the same fault back. Reading the data rows settles all widths with one rule. I start at column 0, or at column 1 where a label column is already certain, and move right for as long as the column is a label column.

The contents alone are not quite enough, which is why I keep two fixed facts. Strata may well be coded as 1, 2, 3, and such a column looks exactly like figures. So a first header of "Strata" always marks column 0 as labels, and so does a count of four columns, since both are treated that way now. The header rule applies at every width, so a two-column grid headed "Strata" moves from 0 to 1 to just 1 to 1. That is a deliberate change, since the header means the same thing there. Two-column grids do not touch HeaderRow today, so I test it for null before reading its first cell.

For the remaining columns I have to define a label column carefully. I call it one when at least one data cell has text and no data cell is a number. The looser definition, any cell that is not a number, would be wrong: a count column with 12, "N/A" and 9 would be taken for labels and its figures would drop out of the totals. With the stricter one a single number keeps the column in the range. The price is that codes such as 1, 2 and "Other" under an unknown header still count as values, exactly as in a three-column grid now.

Blank cells need the same care. An empty bound cell normally carries a non-breaking space entity, so I decode the text and trim it, which leaves an empty string. A column with nothing but blanks is therefore not a label column and stays in the range, so an empty week does not shift the totals. For template columns the cell text itself is empty, and there I read the Label controls directly inside the cell. Other child controls are ignored on purpose, because literal markup around a figure would make it look like text; such a column is treated as blank and stays in the range.

Recognising a number should follow how the grid prints it. Bound values are formatted in the current culture, so I parse with that culture and with NumberStyles.Any, which accepts thousands separators, signs, decimals and currency symbols. Under a US culture "1,234" is a number. A trailing percent sign is not accepted by the parser, so I strip it first and "12.5%" counts as a figure too. This needs System.Globalization among the imports.

Two limits remain on when totals are drawn. A grid with fewer than two columns gets none now, and I keep that as an explicit condition next to the row check. The new case is a grid in which every column is a label column: the start then equals the column count, and I skip the call. A two-column grid of pure text is passed as 0 to 1 today, so it loses a call that had nothing to add up. The file header and the summary on the handler both describe the old choice by column count, so they have to change with it.

The signature of gv_Footer stays as it is, since the page markup probably binds grids to it by name. The remaining dependency is CountTotal. It already receives ranges starting at 0 and at 1 and ending at 1, 2 and 3, so it probably treats both bounds generally, but wider ranges and a range of one column are new to it and should be tried against the real method.

A test should pin down the range for each shape. Numeric grids of two and three columns keep 0 to 1 and 0 to 2, a four-column grid with figures after column 0 keeps 1 to 3, and a three-column "Strata" grid with numeric codes keeps 1 to 2. Beside those belong the "Region" grid at 1 to 2, the five-column grid at 2 to 4, a first value column mixing "N/A" with figures, a wholly blank column, and an all-text grid that produces no call. The "N/A" case matters most, because a careless change to the label rule would break it without any visible error.

@@ -2,10 +2,12 @@
  * Fills a weekly report page for one or two platforms. On first load it reads platform names from
  * a data source into two labels, hides the second platform's panel when only one platform is
  * reported, and shows the week from the query string in the title view. gv_Footer chooses which
- * column range of a grid to total, based on that grid's column count and header text.
+ * column range of a grid to total: it leaves out the leading label columns, which it finds from
+ * the column count, the first header and the text in the data rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,9 @@
     protected GridView gv_Platform2Week;
     protected Panel pn_Platform2Weekly;
     protected HtmlForm form1;
+
+    // First header of the grids whose column 0 holds strata, which may be numeric codes.
+    private const string StrataHeader = "Strata";
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -58,32 +63,53 @@
     }
 
     /// <summary>
-    /// Grid event handler. Grids with no rows are skipped. For a 3-column grid whose first header
-    /// is "Strata", column 0 holds labels, so totals use 1 to 2 instead of 0 to 2. Column counts
-    /// other than 2 to 4 get no totals.
+    /// Grid event handler. Grids with no rows or fewer than two columns are skipped. Totals run
+    /// from the first column after the leading label columns to the last column. A grid that
+    /// holds only labels gets no totals.
     /// </summary>
     protected void gv_Footer(object sender, EventArgs e)
     {
         GridView gv = (GridView)sender;
-        if (gv.Rows.Count > 0)
+        if (gv.Rows.Count > 0 && gv.Columns.Count > 1)
         {
-            if (gv.Columns.Count == 4)
+            int first = FirstTotalColumn(gv);
+            int last = gv.Columns.Count - 1;
+            if (first <= last)
             {
-                UtilsForGridview.CountTotal(gv, 1, 3);
-            }
-            else if (gv.Columns.Count == 3 && gv.HeaderRow.Cells[0].Text != "Strata")
-            {
-                UtilsForGridview.CountTotal(gv, 0, 2);
-            }
-            else if (gv.Columns.Count == 3 && gv.HeaderRow.Cells[0].Text == "Strata")
-            {
-                UtilsForGridview.CountTotal(gv, 1, 2);
-            }
-            else if (gv.Columns.Count == 2)
-            {
-                UtilsForGridview.CountTotal(gv, 0, 1);
+                UtilsForGridview.CountTotal(gv, first, last);
             }
         }
+    }
+
+    // Index of the first column to total. Equals the column count when all columns hold labels.
+    int FirstTotalColumn(GridView gv)
+    {
+        // Column 0 of these grids holds labels even when the labels are numbers.
+        bool fixedLabel = gv.Columns.Count == 4
+            || (gv.HeaderRow != null && gv.HeaderRow.Cells[0].Text == StrataHeader);
+        int column = fixedLabel ? 1 : 0;
+        while (column < gv.Columns.Count && IsLabelColumn(gv, column))
+        {
+            column++;
+        }
+        return column;
+    }
+
+    // A label column has text in its data rows and no number in any of them, so a value column
+    // with an odd "N/A" or with only blanks is not taken for labels.
+    bool IsLabelColumn(GridView gv, int column)
+    {
+        bool hasText = false;
+        foreach (GridViewRow row in gv.Rows)
+        {
+            string text = GetCellText(row.Cells[column]);
+            if (IsNumber(text))
+            {
+                return false;
+            }
+            hasText = hasText || text.Length > 0;
+        }
+        return hasText;
     }
 
     // Get platform Name
@@ -109,6 +135,25 @@
         }
     }
 
+    // Decoded and trimmed, so an empty bound cell ("&nbsp;") gives an empty string.
+    string GetCellText(TableCell cell)
+    {
+        string text = cell.Text;
+        if (text.Length == 0)
+        {
+            // Template columns keep their text in child labels.
+            text = string.Concat(cell.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+        }
+        return HttpUtility.HtmlDecode(text).Trim();
+    }
+
+    // Accepts numbers as the grid formats them, with an optional percent sign at the end.
+    bool IsNumber(string text)
+    {
+        decimal number;
+        return decimal.TryParse(text.TrimEnd('%', ' '), NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+    }
+
     public CR2002a()
     {
     }
